The scene-change and loading checks in the title and tester-tool tests only ask whether the expected log line appears somewhere in the command output. A scene that loads twice, or a hangar load that reports completion twice, still passes. When the line is missing, the failure says nothing about what was logged instead. These tests exist to catch navigation regressions, so a doubled load should fail too. Each check should require its line exactly once. On failure it should report how often the line was found and show the full log from the commands involved.

Every navigation step in these two tests is checked the same way. One or more commands are run through `g.Run`, and the result is handed to `Assert.Contains`. In J01 the Play button is followed by a one-second wait, and the outputs of `click Play` and `wait 1` are joined with `+` because the comment says either command may log the scene change. J26 has three more of these. It checks "Loading complete" after `wait 0.5` following `TestLoadHangar`. It checks "scene: level-1-1" after the second wait of the timing window. It checks "scene: shipselect" after `click TestHangar` plus `wait 0.1`.

`Assert.Contains` with a substring is satisfied by any number of occurrences from one up. A button handler that fires twice, or a loader that starts the same scene again after a race, produces two matching lines and the test stays green. For a suite whose job is to pin down how the player gets from screen to screen, that is the regression most worth catching. When the line is absent, xUnit prints a truncated actual string, and a scene change can be logged by a different command from the one being looked at. That makes the failure hard to read.

I want a single helper on the test class that takes the `GameHost`, the expected log line and the commands to run. It runs the commands in order, concatenates their outputs, counts the occurrences of the line, and asserts the count is exactly one. The message gives the count and the whole combined output. This moves the "either command may log it" concern into the helper. I can then drop the J01 comment and place an equivalent one on the helper, so no comment is left describing code that is no longer there.

Another approach would be to keep `Assert.Contains` and add an `Assert.DoesNotContain` on the text after the first match. That doubles the assertions at every site and still gives poor messages. I could also split the output on newlines and compare whole lines. But nothing in these lines shows the log format, and `Assert.Contains` does not assume one either, so I keep substring semantics and only tighten the count. The helper takes `params string[]` because the sites run one or two commands. The J26 level check runs just `wait 0.5`, since the preceding `wait 1` must stay a separate `DoesNotContain("scene:")` check for the timing window.

To count, I use an ordinal `IndexOf` loop that resumes after each match. That needs only `System`, which is already imported. Running the commands goes through `commands.Select(command => g.Run(command))` inside `string.Concat`. Enumeration is in order, so the commands run in the same sequence as the left-to-right `+` they replace, and `System.Linq` is already imported for the `Select` calls in J26. Because the search restarts after the end of each match, overlapping occurrences are not double-counted. That cannot matter for these lines anyway.

Take J01 with combined output "scene: shipselect\n" followed by an unrelated line. Today `Assert.Contains` passes, and under the helper the count is 1, so it still passes. Now suppose the output holds "scene: shipselect" twice, once from `click Play` and once from `wait 1`. Today the test passes. Under the helper it fails with "found it 2 times" and both lines in the message. If the output is empty, both versions fail. The new message states a count of 0 and shows the empty log rather than a bare substring mismatch.

One edge case is a prefix match. "scene: level-1-1" would also be counted inside a hypothetical "scene: level-1-10". `Assert.Contains` already treats it that way today. At these sites exactly one scene load is expected, so a second, longer name would be a real failure anyway. The "Loading complete" check goes through the same helper. The hangar is probably loaded once by `TestLoadHangar`, so requiring a single report fits what the test already expects. The `Active` checks around it stay as they are.

Nothing outside the test class calls these methods, and no game code changes. The helper is a private static member of `TitleTests`, so no other file can depend on it. Every existing check still asserts at least what it did before. The only new failure mode is a duplicated line, which is the point. The J26 timing comment gets a short note that the level must also load only once, so it matches the stricter check beneath it.

What the tests now pin down: Play on the title screen reaches the ship select scene exactly once, and the tester hangar load completes exactly once. Level 1-1 loads exactly once in the half second after the silent first second. TestHangar from a fresh game reaches ship select exactly once. Any of these failing shows the full log, so a missing transition can be told apart from a doubled one without rerunning anything.

@@ -28,8 +28,7 @@
 		AudioSource music = g.Find("PolyPersistMusic").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.Equal("mainmenumusic", music.clip.name);
-		// The scene change may be logged by either command, so both outputs are searched together.
-		Assert.Contains("scene: shipselect", g.Run("click Play") + g.Run("wait 1"));
+		AssertLoggedOnce(g, "scene: shipselect", "click Play", "wait 1");
 		Assert.True(g.Find("PolyPersistMusic").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -52,15 +51,15 @@
 
 		g.Run("click TestLoadHangar");
 		Assert.True(g.Active("LoadLevelRoot"));
-		Assert.Contains("Loading complete", g.Run("wait 0.5"));
+		AssertLoggedOnce(g, "Loading complete", "wait 0.5");
 		Assert.True(g.Active("ShipSelectManager") && g.Active("Play"));
 
 		g.Run("click TestLevel1");
 		Assert.True(g.Active("TempLevelLoad"));
 		Assert.False(g.Find("LoadLabel").GetComponent<UILabel>().enabled);
-		// The level scene must not load within 1 second, but must by 1.5.
+		// The level scene must not load within 1 second, but must by 1.5, and only once.
 		Assert.DoesNotContain("scene:", g.Run("wait 1"));
-		Assert.Contains("scene: level-1-1", g.Run("wait 0.5"));
+		AssertLoggedOnce(g, "scene: level-1-1", "wait 0.5");
 
 		// in the level the Up arrow switches every Feature object to the other state, and again back
 		Func<bool>[] on = LevelEndTests.Features(g);
@@ -73,6 +72,25 @@
 
 		// This starts a new game because the current one is inside a level.
 		g = TestGame.New();
-		Assert.Contains("scene: shipselect", g.Run("click TestHangar") + g.Run("wait 0.1"));
+		AssertLoggedOnce(g, "scene: shipselect", "click TestHangar", "wait 0.1");
+	}
+
+	// Runs the commands in order and searches their combined output, since a scene change or
+	// load report may be logged by any of them. The line must appear exactly once: a missing
+	// line and a doubled one both fail, and the message carries the whole log.
+	static void AssertLoggedOnce(GameHost g, string line, params string[] commands) {
+		string output = string.Concat(commands.Select(command => g.Run(command)));
+		int count = Occurrences(output, line);
+		Assert.True(count == 1, $"expected \"{line}\" once but found it {count} times in:\n{output}");
+	}
+
+	static int Occurrences(string text, string part) {
+		int count = 0;
+		int i = text.IndexOf(part, StringComparison.Ordinal);
+		while (i >= 0) {
+			count++;
+			i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal);
+		}
+		return count;
 	}
 }
